The checked button shows its on/off state only visually, so accessibility services such as screen readers never learn about it. To them it is a plain image button: its focus node is not marked checkable, its events carry no checked flag, and a change made from code (for example, checking one keypad button and unchecking its partner) goes unannounced. The button should present itself to accessibility services as a toggle, always report its current checked state, and tell them when that state really changes, so users who cannot see the image can still tell which mode is active.

The button keeps its state in `_checked` and exposes it through the `Checked` property. On a real change the setter raises `CheckedChanged` and calls `RefreshDrawableState`, and `OnCreateDrawableState` merges `StateChecked` into the drawable state. That makes the flag visible to the eye and to a state-list image, and to nothing else. The class implements `ICheckable`, the binding of Android's `Checkable` interface, but that interface only declares the checked methods. The Android accessibility framework never asks it anything. What a screen reader learns about a view comes from the accessibility node info and events the view fills in, and this class overrides neither.

So today the button inherits `ImageButton`'s accessibility behaviour unchanged. The node info says "button", not checkable, not checked. The events the view sends carry a checked value of false whatever `_checked` holds. A user moving focus onto the gate or zoom button hears a content description and "button", and has no way to tell whether that mode is on. This is not a general weakness shared by every control. It belongs to this class, because the checked flag is its whole reason to exist.

A second gap concerns programmatic changes. The keypad models set `Checked` directly to keep pairs of buttons exclusive: one is set true, its partner false. Those assignments raise `CheckedChanged` and redraw, but no click ever happens, so no accessibility event is sent for them. Even if the node info reported the flag, a service holding a cached node would have no reason to refresh it after such a change.

The fix has three parts, all in this class. First, override `OnInitializeAccessibilityNodeInfo` to mark the node checkable, set its checked value from `Checked`, and report a toggle class name. Second, override `OnInitializeAccessibilityEvent` so every event the view sends carries the same class name and the current flag. Third, have the setter notify accessibility services after a real change.

For the notification I use `SendAccessibilityEvent(EventTypes.WindowContentChanged)`. That is the public way for a view to say its content or state has changed and services should look at it again. I put it in a small private helper, so the intent has a name and a comment, and call it from the setter right after `RefreshDrawableState`.

I keep it inside the existing `if (_checked != value)` block. Re-assigning the same value, which the keypad code does freely, then stays completely silent, as it is today for `CheckedChanged`. The base view probably skips sending when accessibility is off, so a sighted user without a screen reader pays almost nothing for the call.

I considered sending `ViewClicked` or a custom announcement from the setter instead. A click event from the setter would be wrong. `base.PerformClick` already sends a click event for real clicks, so a second one would be a duplicate, and programmatic changes are not clicks at all. An announcement via `AnnounceForAccessibility` would need wording that this class has no business choosing, and screen readers already phrase checked and not checked themselves once the node says it is checkable. A content-changed event plus correct node info lets the service do its own job.

For the class name I report `android.widget.ToggleButton` through a private constant. That is the platform class whose role matches this button: a two-state control toggled by click. Screen readers commonly pick their role wording from the class name. `ImageButton` would keep it saying "button" even with the checkable flag set.

I name the constant `AccessibilityToggleClassName` rather than `AccessibilityClassName`, because the latter is already a member name on the base view and would only cause hiding warnings and confusion. I set the class name in both the event and the node info, so the two agree regardless of which one a service reads.

Order matters in `PerformClick`. `Toggle` runs before `base.PerformClick`, and the base click sends the accessibility click event. So by the time `OnInitializeAccessibilityEvent` fills in that event, `Checked` already holds the new value, and the click event reports the post-toggle state. That is what a user expects to hear after activating the control. I extend the existing comment there to say so, because reordering those calls later would now silently break the accessibility report too.

An accessibility service activating the node with its click action probably ends up in `PerformClick` as well, so double-tapping with a screen reader toggles, vibrates and reports the new state the same way a touch does. I leave that path alone.

Some cases need checking. The XML constructor writes `_checked` directly, so inflation sends no content-changed event, which is correct since nothing changed from the user's point of view. The node info read later still reports the inflated value because it reads `Checked`. `OnRestoreInstanceState` assigns through the property, so a restored value that differs from the current one now also notifies accessibility. That is harmless and keeps cached nodes accurate.

A button not yet attached to a window probably has its event dropped by the framework, since there is no parent to forward it to. That suits the keypad models, which may set `Checked` before the view is shown. `CheckedChanged` still fires before the notification, exactly as now, so listener order and drawable behaviour are unchanged. The saved-state parcel is untouched.

Two examples. Take a button whose `_checked` is false, focused by a screen reader. Today its node info reports class `android.widget.ImageButton`, checkable false, checked false. Afterwards it reports class `android.widget.ToggleButton`, checkable true, checked false, so the reader says it is not checked.

Now take `_buttonZoom.Checked = true` from code while it is false. Today `CheckedChanged` fires, the drawable refreshes, and accessibility hears nothing. Afterwards the same happens, then a content-changed event goes out, and the refreshed node reports checked true. Assigning `true` a second time does nothing in both versions. A tap on an unchecked button today sends a click event with checked false. Afterwards that event carries class `android.widget.ToggleButton` and checked true, because the toggle ran first.

A test should pin down these points. After setting `Checked` to true, a freshly obtained `AccessibilityNodeInfo` initialised by the view is checkable, is checked, and has the toggle class name. An event initialised after `PerformClick` on an unchecked button has `Checked` true. A content-changed event is requested only when the value actually changes, and not when the same value is assigned again. The file header also needs a sentence on accessibility, since it describes everything the class does.

@@ -2,8 +2,10 @@
  * An image button that keeps a checked flag, shows it through the Android checked drawable state,
  * and carries it across instance-state save and restore. A click toggles the flag, gives a 10 ms
  * vibration, then runs the normal click. A real change raises CheckedChanged and refreshes the
- * drawable, so a state-list image can follow the flag. The flag is saved in a CheckedSavedState
- * parcel that wraps the base view state.
+ * drawable, so a state-list image can follow the flag. The flag is also reported to accessibility
+ * services: the button presents itself as a checkable toggle, its events and node info carry the
+ * current flag, and a real change notifies them so a screen reader can announce the new state.
+ * The flag is saved in a CheckedSavedState parcel that wraps the base view state.
  */
 using System;
 using Android.Content;
@@ -11,6 +13,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using A1207AndroidApp.Utils;
 using Android.Content.Res;
 using Java.Interop;
@@ -32,6 +35,12 @@
         /// </summary>
         protected static int[] StateChecked = {Android.Resource.Attribute.StateChecked};
 
+        /// <summary>
+        /// Class name reported to accessibility services, so screen readers describe the button as a
+        /// two-state toggle rather than a plain image button.
+        /// </summary>
+        private const string AccessibilityToggleClassName = "android.widget.ToggleButton";
+
 
         /// <summary>
         /// Set only by the attribute constructor, which the context-only constructor also reaches;
@@ -45,13 +54,14 @@
             get => _checked;
             set
             {
-                // Only a real change raises CheckedChanged and refreshes the drawable, so
-                // assigning the same value again does nothing.
+                // Only a real change raises CheckedChanged, refreshes the drawable and notifies
+                // accessibility services, so assigning the same value again does nothing.
                 if (_checked != value)
                 {
                     _checked = value;
                     CheckedChanged?.Invoke(this, EventArgs.Empty);
                     RefreshDrawableState();
+                    NotifyAccessibilityCheckedChanged();
                 }
             }
         }
@@ -92,6 +102,36 @@
             return drawableState;
         }
 
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+            // Every event the button sends, including the click event raised by base.PerformClick
+            // after Toggle, carries the flag as it stands at that moment.
+            e.ClassName = AccessibilityToggleClassName;
+            e.Checked = Checked;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            // Without Checkable the node looks like a plain button and the flag is never read out.
+            info.ClassName = AccessibilityToggleClassName;
+            info.Checkable = true;
+            info.Checked = Checked;
+        }
+
+        /// <summary>
+        /// Tells accessibility services that the button's content changed, so they query the node
+        /// again and pick up the new flag. Changes made from code raise no click event, so this is
+        /// their only notification.
+        /// </summary>
+        private void NotifyAccessibilityCheckedChanged()
+        {
+            // The base view sends nothing while accessibility is off, so this costs little in the
+            // common case.
+            SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
         public void Toggle()
         {
             Checked = !Checked;
@@ -99,8 +139,8 @@
 
         public override bool PerformClick()
         {
-            // Toggling before base.PerformClick means click listeners already see the new Checked
-            // value.
+            // Toggling before base.PerformClick means click listeners, and the accessibility click
+            // event the base sends, already see the new Checked value.
             Toggle();
             // Vibrates unconditionally; both public constructors get the vibrator.
             PerformVibrate();
